Every search test class is stuck with the four pages the fixture writes for itself. A test that needs another page, such as one with no title, no language, no country or a different set of links, has no way to get it served, because the page writer and the pages folder are private and the stand-in starts right after the fixed four. Derived fixtures should be able to serve extra pages of their own, including raw markup the usual template cannot produce. Classes that add nothing must keep exactly the four pages they have now.

Today StartStandIn creates a temporary pages folder and calls the private WritePage four times, for sites a, b, c and d. It then probes for a free port, builds root, and starts SearchServer.Server over that folder. WritePage always produces the same shape: an html element with a lang attribute, a title, a country meta tag and the given body. Because WritePage, pages and server are all private and nothing runs between the last WritePage and the probe, a subclass cannot put any page of its own in front of the stand-in. Whatever the search code is asked to handle is limited to those four pages.

That is a real gap for the kinds of tests these classes are written for. The rules tests parse pages for their email and check how restrictions filter results. A page with a missing lang or a missing title is exactly the sort of input a parser should be pinned against, and the current template cannot produce one at all.

I want a hook that runs once, after the four standard pages are written and before the stand-in starts, so a derived fixture can add pages. The natural form is a protected virtual method with an empty body, called from StartStandIn right after WritePage("d", ...). Classes that do not override it behave exactly as now. SearchJobsTest and SearchRulesTest override nothing, so a search for "garden" still sees a, b, c and d, and its four-row result stays as it is.

Inside that hook a subclass needs something to write with. I make WritePage protected, keeping its parameters and its template unchanged. I also add a raw variant that takes the whole markup. WritePage then becomes the template wrapped around the raw variant, so both share one place that creates the site folder and writes index.html. I considered only exposing the pages path and letting subclasses write files themselves. That would duplicate the folder layout that Page(site) depends on, root + "/" + site + "/index.html", and would leave nobody to check the site name.

Several edge cases follow from that shared writer. A site name has to be a single folder name, because Page builds the URL from it directly. An empty name, or one with a slash or backslash, would write somewhere Page never points to, so the raw writer rejects those with an ArgumentException. Writing the same site twice would silently replace one of the standard pages, say a, and break every expectation the documentation states about links and ranks. So the writer throws InvalidOperationException when the site folder already exists.

Writing after the stand-in has started is another trap. I do not know whether the stand-in reads the folder on every request or keeps what it found at start; it probably serves from disk, but its rank answers may not cover late pages. The hook's contract is "before the stand-in starts", so the writer refuses once server is set. That also means no test method can reach WritePage later and leak a page into other tests of the same class.

If a derived AddPages throws, the OneTimeSetUp fails before server is assigned. NUnit still runs the OneTimeTearDown in that case. StopStandIn calls this.server.Stop() unconditionally, which would throw a NullReferenceException there and hide the real failure. Now that subclass code runs inside the setup, I guard the Stop call on server being non-null. The pages folder is always created by the first WritePage before the hook runs, so Directory.Delete in the teardown stays safe.

The class summary says the stand-in runs "over four pages of its own". That stays true for the base fixture, but it needs a sentence saying derived fixtures may add more. I will not claim anything about the ranks the stand-in gives such pages, since they come from the server side.

Consider an example. A subclass overrides AddPages with WritePage("e", "en", "US", "Epsilon roses", "Roses."). Today there is nothing to override and WritePage is inaccessible, so this does not compile. With the hook, e/index.html is written next to a through d before the server starts, and Page("e") yields root + "/e/index.html". A second example: WriteRawPage("n", "<html><body>roses</body></html>") gives a page with no lang, title or country, which the template can never produce. WritePage("a", ...) inside the hook throws InvalidOperationException("page a is already written"), and the fixture fails in OneTimeSetUp with that message rather than with a null reference from the teardown.

A test of the hook itself should pin down a few things. An overriding fixture finds its extra page with RowOf when searching a keyword it contains. A fixture that overrides nothing still gets four rows for "garden". Rewriting a standard site fails setup with the clear message.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Starts the search stand-in on a free port over four pages of its own (a links to b and c,
 	/// b to a, c to a and b; ranks a 10, b 8, c 5, d 1) and points the INI and the database of
-	/// each test at a temporary folder.
+	/// each test at a temporary folder. A derived fixture may serve more pages by overriding
+	/// AddPages; they are written before the stand-in starts and are deleted with the others.
 	/// </summary>
 	public class SearchFixture
 	{
@@ -35,6 +36,7 @@
 			WritePage("b", "de", "DE", "Beta Rosen", "Rosen, roses im garden. Post: beta@b.test <a href=\"../a/\">a</a>");
 			WritePage("c", "fr", "FR", "Gamma roses", "Roses du jardin, garden. <a href=\"../a/index.html\">a</a> <a href=\"../b/\">b</a>");
 			WritePage("d", "en", "UK", "Delta tulips", "Tulips for the garden.");
+			AddPages();
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -44,18 +46,53 @@
 			this.server.Start();
 		}
 
-		private void WritePage(string site, string lang, string country, string title, string body)
+		/// <summary>
+		/// Called once before the stand-in starts; a derived fixture writes its own pages here
+		/// with WritePage or WriteRawPage. The four pages a to d are already written.
+		/// </summary>
+		protected virtual void AddPages()
 		{
-			Directory.CreateDirectory(Path.Combine(this.pages, site));
-			File.WriteAllText(Path.Combine(Path.Combine(this.pages, site), "index.html"),
-				"<html lang=\"" + lang + "\"><head><title>" + title + "</title><meta name=\"country\" content=\"" + country
+		}
+
+		/// <summary>
+		/// Writes site/index.html from the usual template: html lang, title and a country meta tag.
+		/// </summary>
+		protected void WritePage(string site, string lang, string country, string title, string body)
+		{
+			WriteRawPage(site, "<html lang=\"" + lang + "\"><head><title>" + title + "</title><meta name=\"country\" content=\"" + country
 				+ "\"></head><body>" + body + "</body></html>");
+		}
+
+		/// <summary>
+		/// Writes site/index.html with exactly the given markup, for pages the template cannot give,
+		/// such as one without a title or a language. Each site is written once, before the stand-in starts.
+		/// </summary>
+		protected void WriteRawPage(string site, string html)
+		{
+			if (site.Length == 0 || site.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+			{
+				throw new ArgumentException("a site is a single folder name: " + site, "site");
+			}
+			if (this.server != null)
+			{
+				throw new InvalidOperationException("pages are written before the stand-in starts: " + site);
+			}
+			string dir = Path.Combine(this.pages, site);
+			if (Directory.Exists(dir))
+			{
+				throw new InvalidOperationException("page " + site + " is already written");
+			}
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "index.html"), html);
 		}
 
 		[OneTimeTearDown]
 		public void StopStandIn()
 		{
-			this.server.Stop();
+			if (this.server != null)
+			{
+				this.server.Stop();
+			}
 			Directory.Delete(this.pages, true);
 		}
 
